When a texture helper fails, the error rarely says which texture was involved. The outline, resize and holo errors leave out the cache key, and the holo ones name a method that doesn't exist. A failed readable copy gives a fixed message, discards the underlying exception and leaves an unused texture allocated.

These errors should identify the texture by name, size and format where there is one, and the key in use. They should use the right method name and keep the original cause. A failed copy should leave nothing behind. Exception types, return values and successful results must stay the same.

The weakest point is the failure path in MakeReadable. Its bare catch throws a new UnityException with one fixed message, so whatever GetPixels reported is lost. The message names no texture, and it always tells the developer to mark the asset readable in the editor. That is probably the right advice most of the time, but GetPixels can probably also fail for other reasons, such as a pixel format it cannot read. In that case the advice misleads and nothing in the log contradicts it.

The same method allocates the ARGB32 copy before it tries to read the source. When the read throws, that new Texture2D is never returned and never destroyed. Unity textures hold native memory that ordinary garbage collection of the wrapper does not promptly release, so each failed attempt can leave one behind. Nano icons go through SetOutline from several panels, so an unreadable icon would probably be retried each time a panel is rebuilt, and the cost would repeat.

The callers' messages have a similar gap. SetOutline logs "SetOutline ERR: " plus the exception and then returns the original texture, so all the player sees is a missing outline, and the log does not say which icon it belongs to. The null check in ResizeTexture does not mention callName, which is the only identity available when the texture itself is null. MakeHoloTexture logs "MakeHaloTexture src null" and "HALO ERR: ", neither of which matches the method's name, so searching the code for a method by the logged name leads nowhere. Neither message includes srcKey.

I want one consistent description of a texture, so I add a small private helper, DescribeTexture, that gives name, dimensions and format. Building that string separately in each catch would let the wording drift, and the holo messages already disagree with their own method. The helper returns "null" for a null texture. Unity's equality also treats a destroyed texture as null, so it never reads properties from a dead object while another error is being reported. A texture with an empty name is described as "unnamed", since textures built at runtime often have no name.

For the leak, I could keep the early allocation and destroy the copy in the catch. Reading the pixels first is simpler, because then there is nothing to clean up. The try block then covers only GetPixels, which is the call the readability message is about. SetPixels and Apply run on a fresh texture of matching size, so I don't expect them to fail, and if they did, the editor advice would be wrong for them. The wrapper stays a UnityException, so any code catching that type keeps working, and the original exception becomes its InnerException. SetOutline logs the full exception text, so the inner cause will appear there without further work.

MakeHoloTexture has one trap. It reassigns src to the readable copy, so a description taken in the catch after that point would cover the copy, which probably has no name, instead of the texture the caller passed. I put the copy in its own local, readable, and take width, height and pixels from it. The catch can then describe src correctly whichever step failed, and the pixel data used on success is the same.

Take an unreadable 64 by 64 DXT5 texture named icon_12. Today MakeReadable throws "Unable to create a readable copy of the texture. Ensure it is marked as readable in the Unity editor." with no inner exception. Afterwards the message reads "Unable to create a readable copy of texture 'icon_12' (64x64, DXT5). Ensure it is marked as readable in the Unity editor." and the inner exception holds the GetPixels failure. With a null src and the key sword_holo, the log changes from "MakeHaloTexture src null" to "MakeHoloTexture src null, srcKey 'sword_holo'", and the method still returns null.

A test should pass an unreadable texture to MakeReadable and check for a UnityException whose message contains the texture name and whose InnerException is set. It should also check that no extra Texture2D remains after the failure. A readable input should still give an ARGB32 copy with equal pixels. For SetOutline, a failing texture should still come back unchanged, with its name and callName in the logged line.

@@ -84,7 +84,7 @@
         }
         catch(Exception ex)
         {
-            Logger.LogError("SetOutline ERR: "+ex);
+            Logger.LogError("SetOutline ERR for " + DescribeTexture(originalTexture) + ", callName '" + callName + "': " + ex);
         }
 
         return originalTexture;
@@ -475,7 +475,7 @@
     {
         if (originalTexture == null)
         {
-            Logger.LogError("ResizeTexture() originalTexture is null!");
+            Logger.LogError("ResizeTexture() originalTexture is null! callName '" + callName + "'");
             return null;
         }
         
@@ -526,14 +526,14 @@
         {
             if (src == null)
             {
-                Logger.LogError("MakeHaloTexture src null");
+                Logger.LogError("MakeHoloTexture src null, srcKey '" + srcKey + "'");
                 return null;
             }
             // The RenderTexture copy does not call GetPixels on src, and its rows come back in the
-            // order set by MakeAbsoluteReadable.
-            src = MakeAbsoluteReadable(src);
-            Texture2D cloned = new Texture2D(src.width, src.height, TextureFormat.ARGB32, false);
-            Color[] pixels = src.GetPixels();
+            // order set by MakeAbsoluteReadable. src itself is kept for the error message below.
+            Texture2D readable = MakeAbsoluteReadable(src);
+            Texture2D cloned = new Texture2D(readable.width, readable.height, TextureFormat.ARGB32, false);
+            Color[] pixels = readable.GetPixels();
             Color[] gray = new Color[pixels.Length];
 
             for (int i = 0; i < pixels.Length; i++)
@@ -558,7 +558,7 @@
             return cloned;
         }
         catch (Exception ex) {
-            Logger.LogError("HALO ERR: " + ex);
+            Logger.LogError("MakeHoloTexture ERR for " + DescribeTexture(src) + ", srcKey '" + srcKey + "': " + ex);
         }
         return null;
     }
@@ -575,23 +575,37 @@
             Debug.LogError("MakeReadable() texture is null!");
             return null;
         }
-        // If the texture is already readable, return a copy
+
+        Color[] pixels;
+        try
+        {
+            pixels = texture.GetPixels();
+        }
+        catch (Exception ex)
+        {
+            // Any GetPixels failure is rethrown as a UnityException that names the texture and
+            // keeps the original exception as its inner exception.
+            throw new UnityException("Unable to create a readable copy of texture " + DescribeTexture(texture) + ". Ensure it is marked as readable in the Unity editor.", ex);
+        }
+
+        // The copy is allocated only after the pixels are read, so a failed read leaves no unused
+        // texture behind.
         Texture2D readableTexture = new Texture2D(texture.width, texture.height, TextureFormat.ARGB32, false);
-
-        try
-        {
-            Color[] pixels = texture.GetPixels();
-            readableTexture.SetPixels(pixels);
-            readableTexture.Apply();
-        }
-        catch
-        {
-            // Any GetPixels failure is rethrown as a UnityException with its own message, and the
-            // original exception is dropped.
-            throw new UnityException("Unable to create a readable copy of the texture. Ensure it is marked as readable in the Unity editor.");
-        }
+        readableTexture.SetPixels(pixels);
+        readableTexture.Apply();
 
         return readableTexture;
+    }
+
+    // Describes a texture for error messages by name, size and format.
+    private static string DescribeTexture(Texture2D texture)
+    {
+        // A destroyed texture also compares equal to null, so its properties are not read.
+        if (texture == null)
+            return "null";
+
+        string name = string.IsNullOrEmpty(texture.name) ? "unnamed" : "'" + texture.name + "'";
+        return name + " (" + texture.width + "x" + texture.height + ", " + texture.format + ")";
     }
 
     /// <summary>
